Several tests in the core suite can pass while the behaviour they describe is broken, or fail only by crashing. The proxy password is compared only by its length, so a mangled password of the same length would pass. A refused ProxyPort value is never checked to have been left alone. Captured login and greeting event arguments, and the proxy credentials, are used without checking they exist, so a missing event or credential shows up as an unhelpful exception. And nothing checks that unpausing actually leaves Paused. Each check should prove what its comment claims.

The suite's comments make specific promises, and in several places the assertions beneath them prove less. I want each weak check tightened so that a regression in the client is reported as a failed assertion that names the problem, and never slips through. I won't drop or loosen any existing assertion. Each one stays, and new ones sit beside it.

The clearest gap is in SettingsPersistAcrossRestarts. The comment says the proxy password must come back whole after Use(), but the only check is that ProxyPassword.Length equals 7. Suppose the password is written to settings.conf in some protected form and read back wrongly, for example as "hunter3" or as seven arbitrary characters. Today that passes, because only the length is compared. I'll keep the length assertion and add a comparison of the actual text against "hunter2". To read the characters out of the SecureString, I'll use the NetworkCredential constructor that takes a user name and a SecureString and exposes the plain Password. NetworkCredential is already in use in this file through System.Net, so nothing new needs importing. With that check, "hunter2" passes and "hunter3" fails with both strings in the message. The DoesNotContain check on settings.conf stays as it is. I'll reword the comment to say why the length alone is not enough.

BadSettingsAreRefused asserts that SetSettingValue("ProxyPort", "many") throws FormatException, but being refused should also mean nothing was applied. A setter that parsed partway, stored a fallback such as 0 and only then threw would pass today. I'll read the value through GetSettingValue("ProxyPort") before the refused call and compare it afterwards. I'm reading it through the same method the test already calls for the unknown name, rather than reaching for a property getter. Assert.Equal compares the two results using the equality of the type GetSettingValue returns. For a string or a number that comparison is by value, so the check does not depend on how such a value is represented. If the port survives the bad input, the values match. If the setter stores anything before throwing, the assertion fails and shows the old and new values.

I considered doing the same for the 23-flag Planning array. Nothing in this test shows a way to read Planning back, and I'm not sure Planning is a name GetSettingValue accepts. A wrong guess would make the test fail for a reason unrelated to the client, so I'm leaving that case as it is.

In ProxyIsInstalledAndRemoved, the user name is read through a direct cast, ((NetworkCredential)proxy.Credentials).UserName. If InstallProxy sets no credentials, or some other ICredentials, the test dies with a NullReferenceException or InvalidCastException instead of saying what was wrong. The comment above already states the credential must be a NetworkCredential. Assert.IsType<NetworkCredential> states that as an assertion and returns the typed value, just as the line above does for WebProxy. The user name check then reads from that value. The null check after disabling the proxy is unchanged.

AccountLogsInAndWrongPasswordIsRefused has the same shape of problem. The handler stores the LoginEventArgs in failure, and the next line reads failure.Logged straight away. If a wrong login raised no LoginEvent, failure would still be null and the test would throw NullReferenceException, hiding that the event was never raised. An Assert.NotNull(failure) before the dereference turns that into a clear failure. GreetingReachesTheUser reads greeting.Message right after client.LogIn(), and a greeting that never arrived would crash in the same way, so it gets the same NotNull check before the Message and IsCritical assertions.

PausingStopsPassesAndResumingRunsOne checks that setting IsPaused gives Paused at once. After unpausing, though, it calls Model.Instance.Stop() and checks for SynchonizationStopped. Since Stop sets that state, the final assertion would hold even if unpausing had left the StateManager in Paused. That depends on whether WaitForPass still saw a pass, which is probably its own concern. I'll assert right after WaitForPass that CurrentState is no longer StateManager.State.Paused. I'm using NotEqual rather than expecting a particular state such as SynchonizationDone, because the test only claims that unpausing ends the pause and starts one pass, and I don't want to promise more than that. The comment above it will say so, and it keeps the sentence about Stop.

All of this stays inside the existing tests. I'm not adding new test methods, since every gap belongs to a scenario that already exists and its setup is already in place. No helpers outside the file are needed: Assert.NotNull, Assert.NotEqual, Assert.IsType and NetworkCredential are all from xUnit or the standard library, both of which the file already uses.

For edge cases, the new password comparison assumes ProxyPassword is not null after Use(). The existing Length check already assumes that and would fail first, so nothing changes there. The port comparison reads the setting twice within the same fresh client, with no Use() in between, so no reload can disturb it. The NotNull checks run on the same captured variables as before, and only add a failure point where the test would otherwise have thrown. For a correct client every test passes exactly as it does now. Only a broken client is caught earlier and more clearly.

@@ -31,12 +31,14 @@
 			GlobalOptions.Instance.UseRecycleBin = false;
 			GlobalOptions.Instance.ProxyPassword = GlobalOptions.ToSecureString("hunter2");
 			// Each value set above is read back after Use(). The proxy password must come back
-			// whole, at 7 characters, the length of the text that was set, while that text never
-			// appears in settings.conf.
+			// whole, at 7 characters, the length of the text that was set, and as that very text,
+			// since a length alone would also pass for a password mangled on its way through
+			// settings.conf, while that text never appears in settings.conf itself.
 			client.Use();
 			Assert.Equal(2048, GlobalOptions.Instance.UploadSpeedLimit);
 			Assert.False(GlobalOptions.Instance.UseRecycleBin);
 			Assert.Equal(7, GlobalOptions.Instance.ProxyPassword.Length);
+			Assert.Equal("hunter2", new NetworkCredential(string.Empty, GlobalOptions.Instance.ProxyPassword).Password);
 			Assert.DoesNotContain("hunter2", File.ReadAllText(Path.Combine(client.Conf, "settings.conf")));
 			// LoadDefaultValues must undo the saved false and give UseRecycleBin true again.
 			GlobalOptions.Instance.LoadDefaultValues();
@@ -51,7 +53,11 @@
 			Assert.Throws<ArgumentException>(() => GlobalOptions.Instance.SetSettingValue("NoSuchSetting", "1"));
 			// Unknown setting names raise ArgumentException, while a known name given text that
 			// does not parse as its type raises FormatException.
+			var port = GlobalOptions.Instance.GetSettingValue("ProxyPort");
 			Assert.Throws<FormatException>(() => GlobalOptions.Instance.SetSettingValue("ProxyPort", "many"));
+			// Refused text must leave ProxyPort as it was, rather than half applied before the
+			// exception.
+			Assert.Equal(port, GlobalOptions.Instance.GetSettingValue("ProxyPort"));
 			// Planning is assigned an array of 23 flags, and the test expects that length to be
 			// refused with ArgumentException.
 			Assert.Throws<ArgumentException>(() => GlobalOptions.Instance.Planning = new bool[23]);
@@ -71,7 +77,9 @@
 			// name carried in a NetworkCredential.
 			var proxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
 			Assert.Equal(new Uri("http://proxy.invalid:3128/"), proxy.Address);
-			Assert.Equal("bob", ((NetworkCredential)proxy.Credentials).UserName);
+			// Missing or other credentials must fail as an assertion, not as a cast.
+			var credentials = Assert.IsType<NetworkCredential>(proxy.Credentials);
+			Assert.Equal("bob", credentials.UserName);
 			GlobalOptions.Instance.ProxyEnabled = false;
 			Model.Instance.InstallProxy();
 			// After disabling, installing again must clear the default proxy to null rather than
@@ -89,6 +97,9 @@
 			// checked.
 			Model.Instance.LoginEvent += (s, e) => failure = e;
 			Assert.False(Model.Instance.Login(new Identifiers(client.Mail, "wrong")));
+			// A failed login that raised no event at all must be reported here, not as a null
+			// dereference on the line below.
+			Assert.NotNull(failure);
 			Assert.Equal(LoginEventArgs.eLoginState.Failed, failure.Logged);
 			Assert.Equal(StateManager.State.Disconnected, Model.Instance.StateManager.CurrentState);
 			Assert.False(Model.Instance.IsLogged);
@@ -135,6 +146,8 @@
 			GreetingEventArgs greeting = null;
 			Model.Instance.GreetingEvent += (s, e) => greeting = e;
 			client.LogIn();
+			// A greeting that never reached the user must fail here, before its fields are read.
+			Assert.NotNull(greeting);
 			Assert.Equal("Maintenance ce soir", greeting.Message);
 			Assert.True(greeting.IsCritical);
 		}
@@ -170,9 +183,11 @@
 			// pass.
 			Model.Instance.StateManager.IsPaused = true;
 			Assert.Equal(StateManager.State.Paused, Model.Instance.StateManager.CurrentState);
-			// Unpausing is expected to start one pass, which WaitForPass waits out; Stop then
-			// leaves the state at SynchonizationStopped.
+			// Unpausing is expected to leave Paused behind and start one pass, which WaitForPass
+			// waits out. The state is checked at once, since the Stop below would otherwise hide a
+			// client that stayed paused. Stop then leaves the state at SynchonizationStopped.
 			TestClient.WaitForPass(() => Model.Instance.StateManager.IsPaused = false);
+			Assert.NotEqual(StateManager.State.Paused, Model.Instance.StateManager.CurrentState);
 			Model.Instance.Stop();
 			Assert.Equal(StateManager.State.SynchonizationStopped, Model.Instance.StateManager.CurrentState);
 		}
